Converting a reading for imperial display creates a temporary lower-case copy of its unit whenever the unit contains a capital. Charts convert every sample, so a long series in a unit such as "L/min", which has no imperial form at all, produces one throwaway string per point. The metric direction also prepares its hint unit twice on every call, though only inches ever look at it.

Imperial conversion should not create strings just to recognise a unit, and metric conversion should not touch the hint unless it is needed. Converted values, the units written back and the tolerance for upper-case units must stay as they are.

ConvertToImperial starts by calling ToLower on the unit and then compares that lowered text with one known unit after another. The lowering exists only so the comparisons can ignore case; the lowered text is never written back. For a unit with a capital in it, each call builds a new string that is garbage a moment later. For a unit that is already lower-case, whether a copy is made depends on the runtime, but the culture-aware call is still paid for.

That matters because of who calls it. The health data view model converts individual values of a series through the two-argument form, which goes through this method, so the cost scales with the number of points. The metadata contains "L/min", a unit that matches none of the branches. Take 4.2 with "L/min": today the method allocates "l/min", fails eight comparisons and leaves 4.2 alone. That is the worst case, an allocation for every point with nothing to show for it.

The direct cure is to compare the unit as it stands, ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. I put the comparison mode in a local constant so the eight conditions stay short. With it, 4.2 in "L/min" still fails eight comparisons and still comes out as 4.2, but no string is created. I considered caching lowered units in a dictionary, but that adds shared state and a lookup to avoid work that need not be done at all. Writing the factors out again in the two-argument form would also be quick, at the price of having every factor in two places.

The Celsius case needs care, because "c" is relabelled first and converted further down. Today both the unit and the lowered local are set to "℃". Once the conditions read the unit itself, setting the unit is enough for the later check to find it. For 37 in "C", the present code makes the copy "c", relabels it and reaches 98.6 ℉. The new conditions match "C" directly, relabel it and reach the same 98.6 ℉. No other branch is affected by units being rewritten along the way, since each of those returns after it has set a new label.

Ordinal comparison and culture-aware lowering are not the same thing, so I checked the units this method recognises: c, kg, lb, stone, cm, km, m and ℃. None contains an i, the letter that Turkish casing treats differently, so ordinary spellings match exactly as before. The one difference I can think of is a unit typed with the special Kelvin sign character instead of the letter K, which lowering probably folds to k and ordinal comparison does not. I accept that. A null unit still throws, because Equals is called on the unit itself.

ConvertToMetric is different on that point: it recognises "in" and "miles", and an upper-case "IN" could start matching under a Turkish culture where it does not today. So I keep the culture-aware lowering of the unit there and leave a comment saying why. What I do remove is the work on the hint, which is lowered once into aHintShortUnits and then again into hint_units before any unit has been examined, though only the inches branch uses either.

In that branch the hint can be compared with "m" ignoring case. The static string.Equals accepts null, so a missing hint simply does not match and inches fall back to centimetres as now. When the hint does match, its lowered form can only be "m", so writing that literal gives the same label. For 78.74 in "in" with hint "M", both versions give 2 and "m".

Tests should pin results and labels, since those must not move: "KG", "Lb" and "STONE" matching as their lower-case forms do, "C" and "c" both ending in ℉ for imperial display, and "L/min" returned with value and label unchanged. For metric, inches should be tried with hints "m", "M", "cm" and null. An allocation check over repeated "L/min" conversions would guard the actual gain, if the test runtime offers a dependable counter.

@@ -11,19 +11,19 @@
                                              string heightunit, string weightunit)
         {
             // Matching is case-insensitive, but the unit written back is always lower-case or a
-            // symbol.
-            var aVeryShortType = units.ToLower();
-
-            if (aVeryShortType.Equals("c"))
-            {
-                // Shorten temp c to ℃
+            // symbol. Charts call this once per value, so compare in place instead of making a
+            // lower-case copy of the unit each time.
+            const StringComparison anyCase = StringComparison.OrdinalIgnoreCase;
+
+            if (units.Equals("c", anyCase))
+            {
+                // Shorten temp c to ℃; the ℃ check at the end then picks it up.
                 units = "℃";
-                aVeryShortType = "℃";
             }
 
             // Kilograms are converted even when useimperial is false; a weightunit other than "lb"
             // or "stone" leaves the value in kg.
-            if (aVeryShortType.Equals("kg"))
+            if (units.Equals("kg", anyCase))
             {
                 //!! EXTERNAL FORMAT IS SENDER-KG 
 
@@ -50,14 +50,14 @@
 
             // Weight units are converted whatever useimperial says, because they return before the
             // check below.
-            if (aVeryShortType.Equals("lb")) 
+            if (units.Equals("lb", anyCase))
             {
                 units = "lb";
                 value= value*2.2046;
                 return;
             }
 
-            if (aVeryShortType.Equals("stone")) 
+            if (units.Equals("stone", anyCase))
             {
                 units = "st";
                 value=value*0.157473;
@@ -70,26 +70,26 @@
                 return; 
             }
 
-            if (aVeryShortType.Equals("cm")) 
+            if (units.Equals("cm", anyCase))
             {
                 units = "in";
                 value/=2.54;
                 return;
             }
-            if (aVeryShortType.Equals("km"))
+            if (units.Equals("km", anyCase))
             {
                 units = "miles";
                 value/=1.609;
                 return;
             }
-            if (aVeryShortType.Equals("m"))
+            if (units.Equals("m", anyCase))
             {
                 // Metres are shown in inches, not feet: 1.8 m gives 70.9 in.
                 units = "in";
                 value*=39.37;
                 return;
             }      
-            if (aVeryShortType.Equals("℃"))
+            if (units.Equals("℃", anyCase))
             {
                 units = "℉";
                 // Example: 37 ℃ gives 32 + 333 / 5 = 98.6 ℉.
@@ -125,14 +125,9 @@
                                            string hint_units = null, 
                                            double value2 = 0d)
         {
+            // Lower-cased by culture, unlike ConvertToImperial: "in" and "miles" contain an i,
+            // which some cultures case differently, so an ordinal match could change results.
             var aVeryShortType = units.ToLower();
-            // A null hint counts as empty, so inches then fall back to centimetres.
-            var aHintShortUnits = (hint_units ?? string.Empty).ToLower();
-
-            if(hint_units == null)
-                hint_units = string.Empty;
-
-            hint_units = hint_units.ToLower();
 
             // "f" is relabelled first so that the ℉ branch below converts it too.
             if (aVeryShortType.Equals("f"))
@@ -178,9 +173,11 @@
             {
                 //!! if the hint type is no matched to inches, then we go to hint_units
                 //!! here cast hintunits to the units that matched hint.
-                if (aHintShortUnits.Equals("m"))
+                // A null hint matches nothing, so inches then fall back to centimetres.
+                if (string.Equals(hint_units, "m", StringComparison.OrdinalIgnoreCase))
                 {
-                    units = hint_units;
+                    // Always lower-case, whatever the case of the hint.
+                    units = "m";
                     value /= 39.37;
                     return;
                 }
